The synthetic server's CPU model and OS version are supposed to follow from its name, and a seed is supposed to make a generator replay identically. In practice the name-based choice changes from one process run to the next, so seeded runs are not fully reproducible. Rarely, construction can even throw for an unlucky name. The same name should always give the same model and OS, on every run.

The constructor picks `cpuIdx` and `osIdx` from `serverName.GetHashCode()`, passed through `System.Math.Abs` and reduced modulo the pool lengths. On .NET Core and later, `string.GetHashCode` is randomized per process. A server with a given friendly name therefore gets one CPU model and OS string in this run and possibly different ones after a restart. That defeats the stated purpose of the `seed` parameter, "deterministic replay / testing": every RNG-driven value replays, but the two name-derived strings do not. The monitor builds one generator per configured server from `config.FriendlyName`, so the dashboard can also show a different fake machine identity for the same server after each restart.

There is a second, smaller defect on the same line. `Math.Abs(int.MinValue)` throws `OverflowException`. If a name's hash happens to be `int.MinValue`, the constructor fails outright. The `/ 7` expression for the OS index cannot hit this, because `int.MinValue / 7` is -306783378, but the CPU index can.

I want a hash that depends only on the characters of the name and is unsigned, so no absolute value is needed. A small FNV-1a over the string's `char` values does this in a few lines with no new dependency. Its arithmetic runs in `uint`, and I wrap the multiply in `unchecked` so a project-wide checked context cannot turn the intended wrap-around into an exception. I considered drawing both indices from `_rng` instead. That would make them follow the seed, but it would consume extra draws and shift every later value in an existing seeded sequence. It would also break the documented intent that these choices come from the name and not from the RNG. The stable hash keeps that intent and the draw order intact.

The indices become `hash % length` and `(hash / 7) % length` on the unsigned value, keeping the existing "divide by 7 for the second pick" idea. Here is one worked value. For an empty name, FNV-1a returns its offset basis 2166136261. That value modulo 5 is 1, so the CPU model is "Intel Xeon w9-3595X". Then 2166136261 / 7 is 309448037, which modulo 5 is 2, so the OS is "Windows Server 2025 Datacenter". Under the present lines, the same empty name yields whatever the process's randomized hash gives, differing between runs. For a name hashing to `int.MinValue`, the present code throws, and the new code simply returns an index.

The comment above the index lines needs to say the hash is stable across runs. The constructor comment about unseeded RNGs stays true. Nothing visible to callers changes except that model and OS are now consistent per name. A test should build two generators with the same name and seed and assert equal `SystemInfo.CpuModel` and `OsVersion`. Because the hash is no longer process-randomized, a test can also pin exact expected strings for a fixed name.

@@ -98,10 +98,11 @@
 
         _fakeProcesses = BuildFakeProcesses();
         _fakeDisks     = BuildFakeDisks();
-        // These indices come from the name hash rather than the RNG, so they do not consume random
-        // draws.
-        int cpuIdx = System.Math.Abs(serverName.GetHashCode()) % FakeCpuModels.Length;
-        int osIdx  = System.Math.Abs(serverName.GetHashCode() / 7) % FakeOsVersions.Length;
+        // These indices come from a stable hash of the name rather than the RNG, so they do not
+        // consume random draws and stay the same for a given name across process restarts.
+        uint nameHash = StableHash(serverName);
+        int cpuIdx = (int)(nameHash % (uint)FakeCpuModels.Length);
+        int osIdx  = (int)((nameHash / 7) % (uint)FakeOsVersions.Length);
         // Whole GiB from 16 to 128. Multiplying as long avoids int overflow.
         long totalRam = (long)_rng.Next(16, 129) * 1024 * 1024 * 1024;
         long usedRam  = (long)(totalRam * _memUsedPercent / 100);
@@ -220,6 +221,24 @@
         return Math.Clamp(next, min, max);
     }
 
+    // ── Name hashing ──────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// FNV-1a over the name's UTF-16 code units. Unlike string.GetHashCode, which .NET randomizes
+    /// per process, this gives the same value on every run. Being unsigned, it also needs no
+    /// Math.Abs, which would throw for int.MinValue.
+    /// </summary>
+    private static uint StableHash(string text)
+    {
+        uint hash = 2166136261;
+        foreach (char c in text)
+        {
+            hash ^= c;
+            hash = unchecked(hash * 16777619);
+        }
+        return hash;
+    }
+
     // ── Process generation ────────────────────────────────────────────────────
 
     private ProcessInfo[] BuildFakeProcesses()
